The join screen only starts a round once every PlayerInput in the list has a controller, or after the first join when the testing flag continueWithOnePlayer is on. If the scene has four inputs but only two people want to play, they cannot start the round. Once they have joined, pressing the button again does nothing. Please add an opt-in way for players who have already joined to start the round with the players present, once at least a configurable number have joined. Scenes that don't turn this on must behave exactly as they do now.

Today AssignControllers runs every frame while the game state is WAITINGFORINPUT. It reads the active device and reacts only to Action1.WasPressed. After flashing the X button, it checks whether any PlayerInput already holds that device. If one does, it returns at once. If not, it gives the device to the first input whose controller is null and increments controllersAssigned. The round starts when that count equals playerInputs.Count, or when it is 1 and continueWithOnePlayer is set. The header says plainly that continueWithOnePlayer is for testing with one controller, so it is not a real way to play with fewer people than slots.

The gap comes from that early return. A second press from a joined device is thrown away. With four inputs and two people, the count stops at 2, never reaches 4, and the state stays at WAITINGFORINPUT for good. The only way out is to change the number of PlayerInputs in the scene. The press that is thrown away is the obvious signal to use instead: a player who has joined pressing Action1 again means "we're ready".

So the change sits in that early return. When the device is already assigned, the code checks whether an early start is allowed and, if so, sets GameState.ROUNDSTARTING through GameManager.Instance.SetState, the same call the normal start uses. It then returns as before. The check lives in a small private method, CanStartEarly. It is false unless the new allowEarlyStart bool is on, and otherwise compares controllersAssigned against the new minimumPlayersForEarlyStart, which defaults to 2. Both are public fields next to continueWithOnePlayer under their own Header, with Tooltips, so designers can set them in the inspector the same way.

I considered stretching continueWithOnePlayer into a general minimum-player count, which the final condition seems to invite. That would start the round the moment the minimum is reached, with no chance for a third or fourth player to join, and it would change what the existing flag means for scenes that use it. A separate, opt-in confirmation press leaves the automatic full-lobby start and the testing flag exactly as they are. I also considered a different button such as Start. Action1 is the only control this code reads today, and players already know it as the join button, so reusing it needs nothing new from InControl.

Defaults matter here. allowEarlyStart is false, so CanStartEarly returns false and a repeat press still just returns. That matches the current behaviour for every scene that doesn't set the flag, including one built in code with AddComponent<PlayerManager>() and nothing else set. The xButton flash still happens on every Action1 press because it runs before the loops, so the confirming press gives the same grey flash. That is useful feedback, and code that reads xButton is unaffected.

For a minimum of zero or less, a round with nobody in it makes no sense. OnValidate would only clamp the value in the editor, not when the field is set from code at runtime. So CanStartEarly uses Mathf.Max(1, minimumPlayersForEarlyStart) itself. In practice the pressing device has been assigned, which usually means the count is already at least 1. But controllersAssigned only counts assignments made here, and a PlayerInput may have received its controller some other way, so the guard is cheap insurance. A minimum larger than playerInputs.Count just means an early start never fires, and the normal full start still works.

An example with four inputs, allowEarlyStart on and the default minimum of 2. Device A presses Action1 and joins, so controllersAssigned is 1. Device B joins, so it is 2. Device A presses again. Today that press hits the return and the state stays WAITINGFORINPUT. With the change, CanStartEarly sees 2 >= 2 and the state becomes ROUNDSTARTING. If A presses again before B joins, the count is 1, 1 < 2, so the press is still ignored as today. With allowEarlyStart off, both cases behave exactly as now. Once the state changes, Update stops calling AssignControllers, so no later press can assign more devices.

Two comments need updating. The file header says a press from an already assigned device is ignored, which becomes true only when the early start conditions fail. I rewrite it to describe the new case while keeping the rest of the description. The example comment above the final start condition still holds, but I add a line pointing to the second path into ROUNDSTARTING so a reader of that block doesn't think it is the only one.

A test should pin down three things. With the flag off, a repeat press from a joined device leaves the state at WAITINGFORINPUT. With the flag on, a repeat press moves to ROUNDSTARTING only once controllersAssigned has reached the minimum. A minimum of 0 behaves like 1. The existing check that the X button flashes on a press should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * While the game waits for input, each Action1 press from the active device is handled here. A
- * press from a device already assigned to a PlayerInput is ignored. Otherwise the device goes to
- * the first PlayerInput that has none, and the round starts once every input has one, or after one
- * when continueWithOnePlayer is set. The X button image flashes grey on each press.
+ * press from a device already assigned to a PlayerInput is ignored, unless allowEarlyStart is set
+ * and at least minimumPlayersForEarlyStart devices have joined; then that press starts the round
+ * with the players who have joined so far. Otherwise the device goes to the first PlayerInput that
+ * has none, and the round starts once every input has one, or after one when continueWithOnePlayer
+ * is set. The X button image flashes grey on each press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     {
         [Header("For testing with one controller")]
         public bool continueWithOnePlayer = false;
+
+        [Header("Starting before every input has a controller")]
+        [Tooltip("A second Action1 press from a device that has already joined starts the round early.")]
+        public bool allowEarlyStart = false;
+        [Tooltip("How many devices must have joined before an early start is allowed.")]
+        public int minimumPlayersForEarlyStart = 2;
 
         public List<PlayerInput> playerInputs = new List<PlayerInput>();
 
@@ -43,6 +51,12 @@
                 {
                     if (playerInput.controller == incomingDevice)
                     {
+                        // A joined player pressing again may start the round without waiting
+                        // for the remaining inputs to be filled.
+                        if (CanStartEarly())
+                        {
+                            GameManager.Instance.SetState(GameState.ROUNDSTARTING);
+                        }
                         return;
                     }
                 }
@@ -59,13 +73,24 @@
 
                 // Example with two inputs: the first new device makes the count 1, the second
                 // makes it 2 and sets ROUNDSTARTING. With continueWithOnePlayer, the first device
-                // starts the round on its own.
+                // starts the round on its own. With allowEarlyStart, a repeat press from a joined
+                // device can also start the round earlier (see CanStartEarly).
                 if (controllersAssigned == playerInputs.Count ||
                     (controllersAssigned == 1 && continueWithOnePlayer))
                 {
                     GameManager.Instance.SetState(GameState.ROUNDSTARTING);
                 }
             }
+        }
+
+        private bool CanStartEarly()
+        {
+            if (!allowEarlyStart)
+                return false;
+
+            // Never start early with nobody joined, whatever value was set.
+            int minimum = Mathf.Max(1, minimumPlayersForEarlyStart);
+            return controllersAssigned >= minimum;
         }
 
         private IEnumerator ChangeColour()
